When an HDF5 call reports failure but the HDF5 error stack has no entry, the error helpers crash with a NullReferenceException. That exception says nothing about HDF5 and slips past code that handles HDF5Exception. All ThrowOnError overloads, and AsBoolean through them, should raise HDF5Exception for every failing result. If the stack is empty, the message should say so and give the result that was returned; the attached error then carries no details from HDF5. Failures that do leave entries on the stack must keep their present error chain and message, and successful results must still come back unchanged.

The three ThrowOnError overloads share one failure path. Each starts with a null errorChain, walks the HDF5 error stack with a callback that fills it, clears the stack, and then throws an HDF5Exception built from errorChain! and errorChain!.Description. The exclamation marks only silence the compiler. If the callback never runs, errorChain is still null and reading Description throws a NullReferenceException before the HDF5Exception is ever constructed. The comment in the ulong overload admits as much, so this is a known assumption and not a subtle one.

The assumption is weaker than it looks. The helpers judge a bare number, and nothing ties that number to the current state of the stack. HDF5 generally resets its error stack when another API function is entered, so any library call between the failure and the check can leave the stack empty. HDFFile checks a fileId it already holds in a variable, which is the shape where this could happen, though I would have to check what runs in between. A negative identifier that never came from a failed call has the same effect, and so does a walk that itself fails, since its result is discarded.

The ulong overload is the most exposed. It treats zero as the failure value, and some HDF5 functions that return sizes can give zero without recording any error. I do not want to reinterpret zero as success here, because the overload's contract is that only positive results pass. But whoever gets an exception for it should learn that the result was zero and that HDF5 recorded nothing.

Take ThrowOnError(-1L) with an empty stack. Under the present lines -1 fails the result >= 0 test, the walk visits nothing, the clear succeeds, and the dereference produces a NullReferenceException whose text mentions neither HDF5 nor -1. Under the new lines the same input reaches the null check and comes out as an HDF5Exception with the message "HDF5 call failed with result -1, but the HDF5 error stack holds no entry."

ThrowOnError(0UL) goes the same way: zero fails result > 0, and today an empty stack ends in the same null dereference. Afterwards the message reports result 0. ThrowOnError(0L), by contrast, passes result >= 0 and returns 0 both before and after, so the signed overloads keep their more lenient rule and the guards themselves do not move.

I could put a null check in each overload, but that would triple a message and a fallback that have to agree. The walk, the clear and the throw are already the same in all three, so the sensible place for the decision is one private method that turns the stack into an exception. The overloads then hold only what really differs between them, namely which values count as failure.

That method, CreateException, returns the exception and does not throw it. The throw statement stays in each overload, so the compiler still sees that the failure path ends there, and the stack trace still starts in ThrowOnError. It takes a long, which covers the int and long overloads without loss. In the ulong overload only zero can get past the guard, so I pass a literal 0 and avoid a cast that would need explaining.

The next question is what to throw when there is no entry. An InvalidOperationException would be easy, but callers that handle HDF5 failures presumably catch HDF5Exception, and a failing result is an HDF5 failure whether or not the library left details. Passing a null error to the HDF5Exception constructor is tempting too, but the existing exclamation mark suggests that its parameter is meant to be non-null, and the constructor may well read from it.

So the fallback gives the exception a real HDF5Error made from a default H5E.error_t with no inner error, through the existing GetError. Its fields are zero or null, which honestly reflects that HDF5 supplied nothing. The message is passed explicitly and is not taken from Description, so it does not depend on how a blank entry is described. One thing to confirm is that the HDF5Error constructor accepts a zeroed struct, for instance if it looks up text for the major and minor numbers; I expect it does, but it deserves a test of its own.

A blank error probably also has major and minor numbers of zero. Code that compares those numbers with a specific HDF5 code should simply find no match, which is the right answer when the cause is unknown. Only someone searching for the number zero would see a match, and I do not expect zero to be used as a meaningful error code.

For a stack that does hold entries, I keep everything as it is: the upward direction, the wrapping of each earlier entry as the inner error of the next, the clear after the walk, and the Description of the final chain as the message. The callback still returns 1. The existing comment says that this keeps the walk going, and I carry it over without having checked it against the native library; if that turns out to be wrong it is a separate question, because it affects how long the chain is and not whether it is null. The clear also still happens before the null check, so both outcomes leave the stack empty.

AsBoolean needs no change in logic. It passes its argument to the long overload and compares the answer with 1, so a negative result from a check such as H5A.exists_by_name gains the better exception automatically. Its documentation should name the exception, though, as should that of the overloads, because the promise that every failing result ends in HDF5Exception is now something a caller can rely on. The comment describing the NullReferenceException has to go, since it would no longer be true.

Tests should clear the stack with H5E.clear(0) and then call each overload with a failing value: -1 for int and long, 0 for ulong, and -1 for AsBoolean. Each should give an HDF5Exception whose message contains the value. A second group should provoke a genuine HDF5 failure and check that the message still equals the Description of the attached error, so the fallback is shown not to replace real details. Finally, 0 and 1 through the signed overloads and 1 through the unsigned one should come back unchanged.

@@ -13,6 +13,9 @@
     /// </summary>
     /// <param name="result">The result of an HDF5 method call.</param>
     /// <returns>If no errors occur, whether the result equals 1.</returns>
+    /// <exception cref="HDF5Exception">
+    /// The result is negative, whether or not HDF5 recorded an error for it.
+    /// </exception>
     public static bool AsBoolean(long result)
     {
         // Many HDF5 calls return positive for true, zero for false and negative for failure; only
@@ -49,18 +52,76 @@
     /// </summary>
     /// <param name="result">The result of an HDF5 method call.</param>
     /// <returns>If no errors occur, the input result is returned.</returns>
+    /// <exception cref="HDF5Exception">
+    /// The result is zero, whether or not HDF5 recorded an error for it.
+    /// </exception>
     public static ulong ThrowOnError(ulong result)
     {
-        HDF5Error? errorChain = null;
-
         // For unsigned results zero is the failure value, so only positive results pass.
         if (result > 0)
         {
             return result;
         }
+        // Zero is the only value that gets here.
+        throw CreateException(0);
+    }
+
+    /// <summary>
+    /// Throws any exceptions when an HDF5 method returns a failure condition.
+    /// </summary>
+    /// <param name="result">The result of an HDF5 method call.</param>
+    /// <returns>If no errors occur, the input result is returned.</returns>
+    /// <exception cref="HDF5Exception">
+    /// The result is negative, whether or not HDF5 recorded an error for it.
+    /// </exception>
+    public static long ThrowOnError(long result)
+    {
+        // Negative results signal failure; zero and positive values are returned unchanged.
+        if (result >= 0)
+        {
+            return result;
+        }
+        throw CreateException(result);
+    }
+
+    /// <summary>
+    /// Throws any exceptions when an HDF5 method returns a failure condition.
+    /// </summary>
+    /// <param name="result">The result of an HDF5 method call.</param>
+    /// <returns>If no errors occur, the input result is returned.</returns>
+    /// <exception cref="HDF5Exception">
+    /// The result is negative, whether or not HDF5 recorded an error for it.
+    /// </exception>
+    public static int ThrowOnError(int result)
+    {
+        // Same rule as the long overload: only negative values are failures.
+        if (result >= 0)
+        {
+            return result;
+        }
+        throw CreateException(result);
+    }
+
+    /// <summary>
+    /// Links a new error to the chain built so far.
+    /// </summary>
+    private static HDF5Error GetError(H5E.error_t error, HDF5Error? innerError)
+    {
+        return new HDF5Error(error, innerError);
+    }
+
+    /// <summary>
+    /// Moves the entries of the HDF5 error stack into an exception for a failed call.
+    /// </summary>
+    /// <param name="result">The failing result, reported when the stack holds no entry.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    private static HDF5Exception CreateException(long result)
+    {
+        HDF5Error? errorChain = null;
+
         // HDF5 error stacks are transient so we don't keep a reference to
-        // it directly; HDF5Exception will construct individual Error instances
-        // from the underltying H5E.H5E.error_t objects (which are faked C structs)
+        // it directly; individual HDF5Error instances are constructed from
+        // the underlying H5E.error_t objects (which are faked C structs)
         _ = H5E.walk(0, H5E.direction_t.H5E_WALK_UPWARD,
             (uint _, ref H5E.error_t error, IntPtr _) =>
             {
@@ -72,70 +133,15 @@
             }, IntPtr.Zero);
         // Clearing the stack keeps these entries out of later failure reports.
         _ = H5E.clear(0);
-        // This assumes the stack held at least one entry; an empty stack would give a null chain
-        // and throw NullReferenceException.
-        throw new HDF5Exception(errorChain!, errorChain!.Description);
-    }
 
-    /// <summary>
-    /// Throws any exceptions when an HDF5 method returns a failure condition.
-    /// </summary>
-    /// <param name="result">The result of an HDF5 method call.</param>
-    /// <returns>If no errors occur, the input result is returned.</returns>
-    public static long ThrowOnError(long result)
-    {
-        HDF5Error? errorChain = null;
+        // A failing result does not guarantee an entry on the stack. A blank error stands in for
+        // the missing details, and the message carries the only thing known: the result.
+        if (errorChain == null)
+        {
+            return new HDF5Exception(GetError(default, null),
+                $"HDF5 call failed with result {result}, but the HDF5 error stack holds no entry.");
+        }
 
-        // Negative results signal failure; zero and positive values are returned unchanged.
-        if (result >= 0)
-        {
-            return result;
-        }
-        // HDF5 error stacks are transient so we don't keep a reference to
-        // it directly; HDF5Exception will construct individual Error instances
-        // from the underltying H5E.H5E.error_t objects (which are faked C structs)
-        _ = H5E.walk(0, H5E.direction_t.H5E_WALK_UPWARD,
-            (uint _, ref H5E.error_t error, IntPtr _) =>
-            {
-                errorChain = GetError(error, errorChain);
-                return 1;
-            }, IntPtr.Zero);
-        _ = H5E.clear(0);
-        throw new HDF5Exception(errorChain!, errorChain!.Description);
-    }
-
-    /// <summary>
-    /// Throws any exceptions when an HDF5 method returns a failure condition.
-    /// </summary>
-    /// <param name="result">The result of an HDF5 method call.</param>
-    /// <returns>If no errors occur, the input result is returned.</returns>
-    public static int ThrowOnError(int result)
-    {
-        HDF5Error? errorChain = null;
-
-        // Same rule as the long overload: only negative values are failures.
-        if (result >= 0)
-        {
-            return result;
-        }
-        // HDF5 error stacks are transient so we don't keep a reference to
-        // it directly; HDF5Exception will construct individual Error instances
-        // from the underltying H5E.H5E.error_t objects (which are faked C structs)
-        _ = H5E.walk(0, H5E.direction_t.H5E_WALK_UPWARD,
-            (uint _, ref H5E.error_t error, IntPtr _) =>
-            {
-                errorChain = GetError(error, errorChain);
-                return 1;
-            }, IntPtr.Zero);
-        _ = H5E.clear(0);
-        throw new HDF5Exception(errorChain!, errorChain!.Description);
-    }
-
-    /// <summary>
-    /// Links a new error to the chain built so far.
-    /// </summary>
-    private static HDF5Error GetError(H5E.error_t error, HDF5Error? innerError)
-    {
-        return new HDF5Error(error, innerError);
+        return new HDF5Exception(errorChain, errorChain.Description);
     }
 }
